The printing tests only ever answer the print dialog with Print. Nothing checks what happens when the user backs out of it, so a menu item that ignored the dialog's answer and printed anyway would still pass. Please cover declining the dialog for both print paths: the settings listing and the Cloning Mode sheet. In each case no job may stay in the queue and no new PDF may appear, and the sheet must not go on to its preview. The test must also fail if the dialog never came up. The existing printing checks stay as strict as they are.

Both print paths go through a print dialog, and the only helper that answers it is PrintIn, which clicks the dialog's accept_button. So the tests exercise one of the two answers a user can give. If a handler showed the dialog, threw away its result and printed regardless, the present tests would stay green, because from their side an ignored OK and an honoured OK look the same. The missing case is a real one: paper coming out after Cancel is exactly what a user notices.

Printed cannot serve for that case as it stands. It takes the list of PDF files in Out, runs the action, and then pumps until a file turns up that was not there before and lpstat -o prints nothing. If no file comes, it uses up its 30000 limit and fails with "no PDF in " plus the folder. Expecting that failure would be slow, and it would also blur the result: the same failure covers no job at all and a job that is still stuck in the queue.

So I want a counterpart, NothingPrinted, that states the opposite outcome directly. It takes the same list first, runs the action, waits for the queue to be empty, and then requires that no file is new. The order matters. Looking at the folder straight after the action would miss a job that was sent but not yet written out, and the test would pass on the very fault it is meant to catch. Waiting for lpstat -o to be empty first closes that gap, given that the PDF is probably in place by the time its job leaves the queue.

Take a folder that holds only a.pdf. If the dialog is declined and the program respects it, the queue is empty at once, the list afterwards is still a.pdf, and the difference is empty, so the check passes without a long wait. If the program prints anyway, lpstat -o lists a job for a while, then b.pdf appears, the difference is b.pdf, and the check fails on it. With Printed the first situation fails after the full limit, and the second returns b.pdf as a success.

Printed and NothingPrinted need the same two facts: which PDF files exist, and whether the queue is empty. Today the folder expression, with its guard for a missing directory, is already written out twice inside Printed, and a third and fourth copy would be worse. I pull it into Pdfs and the lpstat test into QueueEmpty. Printed keeps its condition, its limit and its message. For a folder going from a.pdf to a.pdf and b.pdf it still returns b.pdf, and for a folder that does not exist yet the starting list is still an empty array.

For the answer itself I add CancelPrint beside PrintIn. PrintIn reaches into a private field of PrintDialog to find the accept button. I could do the same for a cancel button, but that ties the tests to one more private name. Closing a modal form without choosing a result gives DialogResult.Cancel through the public API, which is all the calling code can see, and the cloning test already closes its preview this way. It also means CancelPrint needs no PrintDialog argument, since it works only with the form that On hands it.

A test that something does not happen can pass for the wrong reason. If the menu click did nothing, or the dialog never appeared, there would be no PDF either. Both new tests therefore require "DialogForm" to be in seen, the same record in which the cloning test looks up "PrintPreviewDialog". That name is the one On already uses for the print dialog, so I expect it to be recorded under it. With that assertion, a silent click fails the test instead of passing it.

The cloning sheet has one more step, because its printing goes through the preview. The existing comment says that Mono's preview sends the document to the printer as it draws the pages, so a preview that opens after Cancel is more than a stray window; it can be the print itself. I assert that "PrintPreviewDialog" is not in seen. I register no answer for the preview either, because on the right path it never comes up. Whether the sheet's handler does check the dialog's result still has to be confirmed by running the test.

Where the cloning test asserts also matters. The work inside the sheet runs in a delegate posted with BeginInvoke, and an assertion that throws there may not reach the test as cleanly as one thrown from its own body. So in the cancelled case I wrap the whole opening of the sheet in NothingPrinted and keep only CancelPrint and the click inside the delegate, with the same finally that closes the sheet. All the assertions then run after the sheet is gone.

Both cloning tests need the same state first: the MG_XXX value toggled between 1 and 3, and ScannerNumbers_Tab at 55, which gives the QR code sheet of several pages. I move those two assignments into SetUpSheet so that the cancelled case declines the same sheet that the other test prints. I considered sharing the whole opening of the sheet as well, but that would reshape a long test body to save a few lines, and the two delegates have little else in common.

The listing test is the short one: connect, arrange the cancel, click tsmi_Print inside NothingPrinted, and check that the dialog was seen. I leave out a second print after the cancelled one. It would be a separate question, about state carried from one print to the next, and it would make a failure harder to read.

What gets pinned is small and clear: Cancel means an empty queue, no new file, a dialog that really appeared and, for the sheet, no preview. The comparisons of text, page counts and decoded barcodes are untouched. The class comment says that each job's PDF is read back, which no longer describes every test here, so it gains a clause about the cancelled dialog.

@@ -14,7 +14,8 @@
     /// <summary>
     /// BrideTo's two print paths to this machine's default printer, the cups-pdf queue that
     /// .ci/run sets up: the settings listing (Operation > Print) and the Cloning Mode sheet's Print
-    /// with its preview. Each job's PDF is read back.
+    /// with its preview. Each job's PDF is read back, and a print dialog that is cancelled must
+    /// make none.
     /// </summary>
     public class BrideToPrintingTests : BrideToSession
     {
@@ -31,15 +32,30 @@
             return output;
         }
 
+        /// <summary>The PDF files made so far (cups-pdf makes its folder with the first one).</summary>
+        static string[] Pdfs() => Directory.Exists(Out) ? Directory.GetFiles(Out, "*.pdf") : new string[0];
+
+        /// <summary>Whether no job is waiting or being printed.</summary>
+        static bool QueueEmpty() => Tool("lpstat", "-o").Trim() == "";
+
         /// <summary>Runs print and returns the PDF file it made, once the queue is empty.</summary>
         static string Printed(Action print)
         {
-            var before = Directory.Exists(Out) ? Directory.GetFiles(Out, "*.pdf") : new string[0];
+            var before = Pdfs();
             print();
             string pdf = null;
-            Assert.True(Pump(() => (pdf = Directory.Exists(Out) ? Directory.GetFiles(Out, "*.pdf").Except(before).FirstOrDefault() : null) != null
-                && Tool("lpstat", "-o").Trim() == "", 30000), "no PDF in " + Out);
+            Assert.True(Pump(() => (pdf = Pdfs().Except(before).FirstOrDefault()) != null
+                && QueueEmpty(), 30000), "no PDF in " + Out);
             return pdf;
+        }
+
+        /// <summary>Runs decline, which must make no PDF file: looked for once the queue is empty, so a late job counts.</summary>
+        static void NothingPrinted(Action decline)
+        {
+            var before = Pdfs();
+            decline();
+            Assert.True(Pump(() => QueueEmpty(), 30000), "a job is still in the queue");
+            Assert.Empty(Pdfs().Except(before));
         }
 
         /// <summary>
@@ -54,6 +70,16 @@
         /// <summary>The next print dialog (Mono's is a DialogForm too) is answered with Print.</summary>
         void PrintIn(PrintDialog dialog) => On("DialogForm", f =>
             ((Button)typeof(PrintDialog).GetField("accept_button", Any).GetValue(dialog)).PerformClick());
+
+        /// <summary>The next print dialog is closed without an answer, which gives DialogResult.Cancel.</summary>
+        void CancelPrint() => On("DialogForm", f => f.Close());
+
+        /// <summary>What the Cloning Mode sheet is opened with, so that it has pages to print.</summary>
+        static void SetUpSheet()
+        {
+            OBJ_Parameter.MG_XXX[3, 0] = (byte)(OBJ_Parameter.MG_XXX[3, 0] == 1 ? 3 : 1);
+            MyParameter.ScannerNumbers_Tab = 55;                        // a QR code model: a sheet of pages
+        }
 
         [Fact]
         public void PrintWritesTheSettingsListing()
@@ -72,13 +98,24 @@
         }
 
         [Fact]
+        public void CancelledPrintDialogPrintsNoSettingsListing()
+        {
+            using (var device = new Device("ScannerStandIn.exe"))
+            {
+                var m = StartConnected(device.Port);
+                CancelPrint();
+                NothingPrinted(() => Click(m, "tsmi_Print_Click", "tsmi_Print"));
+                Assert.Contains("DialogForm", seen);                  // it was asked, not just silent
+            }
+        }
+
+        [Fact]
         public void CloningSheetPrintsItsTextAndBarcodesThroughThePreview()
         {
             using (var device = new Device("ScannerStandIn.exe"))
             {
                 var m = StartConnected(device.Port);
-                OBJ_Parameter.MG_XXX[3, 0] = (byte)(OBJ_Parameter.MG_XXX[3, 0] == 1 ? 3 : 1);
-                MyParameter.ScannerNumbers_Tab = 55;                    // a QR code model: a sheet of pages
+                SetUpSheet();
                 string text = null, orders = null, pdf = null;
                 On("BarcodeClone", f => f.BeginInvoke((Action)(() =>
                 {
@@ -111,5 +148,27 @@
                 File.Delete(pdf);
             }
         }
+
+        [Fact]
+        public void CancelledPrintDialogPrintsNoCloningSheet()
+        {
+            using (var device = new Device("ScannerStandIn.exe"))
+            {
+                var m = StartConnected(device.Port);
+                SetUpSheet();
+                On("BarcodeClone", f => f.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        CancelPrint();
+                        Click(f, "tsmi_Click", "tsmi_Print");
+                    }
+                    finally { f.Close(); }
+                })));
+                NothingPrinted(() => Click(m, "tsmi_CheckView_Click", "tsmi_CheckView"));
+                Assert.Contains("DialogForm", seen);
+                Assert.DoesNotContain("PrintPreviewDialog", seen);    // the preview would print by itself
+            }
+        }
     }
 }
